The shader lookups can only answer point questions: is a reference at this offset, is a declaration at this cursor position, does a declaration start exactly where a range starts. Nothing answers "what lies inside this selection". So range-based features such as highlighting, code actions over a selection, or listing the symbols in a marked block would each need their own overlap arithmetic, and would likely disagree with one another. We want these lookups to also find the declarations, semantic references and HLSL references that share text with a selected span or range, and to return semantic references in document order.

Every position predicate in this set of function objects answers a question about a single point. ReferenceContainsOffset keeps an HLSL reference when containsOffset places one offset inside its call span. SemanticReferenceAtPosition and DeclarationAtPosition keep an entry in the same canonical file when posWithinRange puts the cursor inside its range. DeclarationAtRange looks closest to a range query, but it only compares the canonical file, start line and start column of the target with those of the declaration, and never looks at either end.

None of them can answer a selection question. Take a selection in some file from line 3 column 0 to line 5 column 0, and a declaration spanning line 4 column 2 to line 4 column 10. DeclarationAtRange with that selection returns false, because the start positions differ. DeclarationAtPosition at the selection start (3:0) also returns false, because 3:0 is not inside the declaration. The declaration sits squarely inside the marked text, yet no lookup here reports it. The same holds for semantic references and for HLSL call spans measured in offsets.

The need is a true overlap test. I want one definition, shared by everything, so that all range lookups agree on what "inside the selection" means. The predicates themselves are small; the part that needs care is the position arithmetic.

I am adding two static helpers to the partial class. compareLineColumn orders two line/column pairs, with the line deciding first and then the column. rangeOverlapsSelection applies it to a candidate range and a selection. Both ranges are treated as half-open, ending just before their end position, which matches how editor selections behave. Two ranges therefore overlap when the candidate starts before the selection ends and the selection starts before the candidate ends, with both comparisons strict. As a result, a declaration that begins exactly at the selection's end does not count, and neither does one that ends exactly where the selection begins.

An empty selection needs its own rule. A half-open empty range shares no text with anything, so the strict test would always return false. A zero-width selection is really a cursor, though, and a user expects it to behave like one. When the selection's start is not before its end, I fall back to posWithinRange with the selection's start. An empty selection then finds exactly what DeclarationAtPosition or SemanticReferenceAtPosition would find at that point, whatever posWithinRange decides about the edges. A reversed selection goes down the same path and is treated as a cursor at its start position. I prefer that to guessing an intended order.

I considered widening DeclarationAtRange to do overlap. It has a different, real job: finding the one declaration that starts at a known range, probably a range that came back from an earlier lookup. Changing it would alter what existing callers get. It stays as it is. Its summary gains a sentence pointing to the overlap predicate, so the two are not confused.

On the semantic side there are two new predicates. SemanticReferenceInRange and DeclarationInRange each hold one selection range. They compare canonicalizePath of the entry's file with canonicalizePath of the selection's FileName, ordinally, exactly as DeclarationAtRange already does with its target. Only when the files match do they run rangeOverlapsSelection. An entry in another file returns false without its range being looked at, the same as the position predicates.

The HLSL side works in offsets, not lines. ReferenceOverlapsSpan holds a start offset and a length and looks only at CallSpan, as ReferenceContainsOffset does. With a positive length it uses the same half-open rule on offsets. With a zero or negative length it calls containsOffset with the start, so an empty span behaves like the cursor predicate. That is the same fallback as on the line/column side.

For an offset example, take a span with start 10 and length 5, which covers offsets 10 to 14. A reference whose call span starts at 14 with length 6 passes, because 14 is less than 15 and 10 is less than 20. A reference starting at 15 fails, since 15 is not less than 15. Today the only tool is ReferenceContainsOffset with one offset, say 10, and that misses the reference at 14 entirely.

Overlap queries return many entries where a cursor query returns one or two, so order matters more. DeclarationSortKey already orders declarations by origin rank, file, start line and start column. Semantic references have no key at all. I am adding SemanticReferenceSortKey, a stateless function with a shared Instance like its neighbours, which yields a tuple of file path, start line and start column. Tuples compare item by item, so references sort by file, then by position within the file. Origin rank does not belong here, since the predicates I can read carry no origin on a semantic reference; they only read FilePath and Range.

Back to the first example under the new lines. DeclarationInRange with the selection 3:0 to 5:0 in the same file returns true for the declaration at 4:2 to 4:10: the candidate start 4:2 is before 5:0, and 3:0 is before 4:10. A declaration from 5:0 to 5:8 returns false, because its start is not before the selection end. A declaration from 2:0 to 3:0 also returns false, because the selection start is not before the candidate end. If the same range names another file, or the same file spelled differently but canonicalizing differently, the result is false.

Zero-width candidates are an edge case worth knowing. A declaration whose range is empty at some point strictly inside a non-empty selection still overlaps, since both strict comparisons hold. One sitting exactly at the selection start does not. I am accepting this as the natural result of the half-open rule. Nothing existing changes: every current class, name, field and Instance keeps its behaviour, and callers elsewhere in the program only gain new options. The file header is reworded so that it mentions selection overlap.

A test should pin down several cases. A declaration fully inside a selection matches. Ranges that only touch at either end do not. An empty selection gives the same answer as DeclarationAtPosition at that point. A selection naming another file matches nothing. On the offset side, spans with start 10 and length 5 against call spans starting at 14 and at 15 should split as described above. Sorting a shuffled list of semantic references with the new key should give file, then line, then column order.

@@ -2,8 +2,9 @@
  * Defines small function objects that subclass FSharpFunc, so F# list, set and option functions
  * can call them like ordinary functions when looking things up in shader projects. They pull
  * declarations and semantic references out of project snapshots. They test whether a reference or
- * declaration lies at a cursor offset, position or range, build sort keys, and filter declarations
- * by id, name or kind. They also pick selectable syntax nodes, find significant tokens before an
+ * declaration lies at a cursor offset, position or range, or shares text with a selected span or
+ * range, build sort keys, and filter declarations by id, name or kind. They also pick selectable
+ * syntax nodes, find significant tokens before an
  * offset and gather preprocessor condition symbols. Any value a function needs, such as an offset,
  * position, file path or id set, goes into a field set once by the constructor and is read on
  * every Invoke, while the types with no such value share one static Instance.
@@ -19,6 +20,38 @@
 {
   public static partial class PdxShaderFeatures
   {
+    /// <summary>
+    /// Orders two line/column positions: negative when the first comes earlier, zero when they are
+    /// the same, positive when the first comes later. Lines decide first, then columns.
+    /// </summary>
+    internal static int compareLineColumn(int line1, int column1, int line2, int column2)
+    {
+      if (line1 != line2)
+      {
+        return line1 < line2 ? -1 : 1;
+      }
+      if (column1 != column2)
+      {
+        return column1 < column2 ? -1 : 1;
+      }
+      return 0;
+    }
+    /// <summary>
+    /// Tests whether a candidate range shares text with a selection. Both ranges end just before
+    /// their end position, so ranges that only touch do not overlap: a candidate starting where the
+    /// selection ends is left out. A selection whose start is not before its end is treated as a
+    /// cursor at its start and goes through posWithinRange, so it finds what a position lookup at
+    /// that point would find. File names are not compared here.
+    /// </summary>
+    internal static bool rangeOverlapsSelection(range candidate, range selection)
+    {
+      if (compareLineColumn(selection.StartLine, selection.StartColumn, selection.EndLine, selection.EndColumn) >= 0)
+      {
+        return PdxShaderFeatures.posWithinRange(selection.Start, candidate);
+      }
+      return compareLineColumn(candidate.StartLine, candidate.StartColumn, selection.EndLine, selection.EndColumn) < 0
+             && compareLineColumn(selection.StartLine, selection.StartColumn, candidate.EndLine, candidate.EndColumn) < 0;
+    }
     internal sealed partial class IncludeCycleError : FSharpFunc<FSharpList<string>, CWError>
     {
       /// <summary>
@@ -108,6 +141,37 @@
       }
     }
     /// <summary>
+    /// A predicate over HLSL references that holds a selected span as a start offset and a length.
+    /// A reference matches when its call span shares at least one offset with the selection.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class ReferenceOverlapsSpan : FSharpFunc<PdxShaderHlsl.HlslReference, bool>
+    {
+      public int start;
+      public int length;
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal ReferenceOverlapsSpan(int start, int length)
+      {
+        this.start = start;
+        this.length = length;
+      }
+      /// <summary>
+      /// Both spans end just before start plus length, so with start 10 and length 5 a call span
+      /// starting at 14 matches and one starting at 15 does not. A length of zero or less acts as a
+      /// cursor and asks containsOffset, the same as ReferenceContainsOffset at start.
+      /// </summary>
+      public override bool Invoke(PdxShaderHlsl.HlslReference reference)
+      {
+        if (this.length <= 0)
+        {
+          return global::CWTools.Games.PdxShaderFeatures.containsOffset(reference.CallSpan.Start, reference.CallSpan.Length, this.start);
+        }
+        int referenceStart = reference.CallSpan.Start;
+        int referenceEnd = referenceStart + reference.CallSpan.Length;
+        return referenceStart < this.start + this.length && this.start < referenceEnd;
+      }
+    }
+    /// <summary>
     /// A predicate that finds the semantic reference under a cursor position in a given file.
     /// </summary>
     [global::System.Serializable]
@@ -132,6 +196,35 @@
         if (string.Equals(PdxShaderProject.canonicalizePath(referenceFile), PdxShaderProject.canonicalizePath(this.filepath), StringComparison.Ordinal))
         {
           return PdxShaderFeatures.posWithinRange(this.pos, reference.Range);
+        }
+        return false;
+      }
+    }
+    /// <summary>
+    /// A predicate that finds the semantic references sharing text with a selected range in the
+    /// selection's file.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class SemanticReferenceInRange : FSharpFunc<PdxShaderRuntime.ShaderSemanticReference, bool>
+    {
+      public range selection;
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal SemanticReferenceInRange(range selection)
+      {
+        this.selection = selection;
+      }
+      /// <summary>
+      /// Paths are canonicalized and compared ordinally, as in SemanticReferenceAtPosition. A
+      /// reference in another file returns false; otherwise rangeOverlapsSelection decides, so an
+      /// empty selection gives the same answer as a position lookup at its start.
+      /// </summary>
+      public override bool Invoke(PdxShaderRuntime.ShaderSemanticReference reference)
+      {
+        string referenceFile = reference.FilePath;
+        string selectionFile = selection.FileName;
+        if (string.Equals(PdxShaderProject.canonicalizePath(referenceFile), PdxShaderProject.canonicalizePath(selectionFile), StringComparison.Ordinal))
+        {
+          return PdxShaderFeatures.rangeOverlapsSelection(reference.Range, this.selection);
         }
         return false;
       }
@@ -158,6 +251,26 @@
       internal static readonly global::CWTools.Games.PdxShaderFeatures.DeclarationSortKey Instance = new global::CWTools.Games.PdxShaderFeatures.DeclarationSortKey();
     }
     /// <summary>
+    /// Builds a sort key for semantic references, so the many references a selection can return
+    /// come back in document order: file path first, then start line, then start column.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class SemanticReferenceSortKey : FSharpFunc<PdxShaderRuntime.ShaderSemanticReference, global::System.Tuple<string, int, int>>
+    {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal SemanticReferenceSortKey()
+      {
+      }
+      public override Tuple<string, int, int> Invoke(PdxShaderRuntime.ShaderSemanticReference reference)
+      {
+        string file = reference.FilePath;
+        // As with declarations, only the start of the range takes part in the key.
+        return new Tuple<string, int, int>(file, reference.Range.StartLine, reference.Range.StartColumn);
+      }
+
+      internal static readonly global::CWTools.Games.PdxShaderFeatures.SemanticReferenceSortKey Instance = new global::CWTools.Games.PdxShaderFeatures.SemanticReferenceSortKey();
+    }
+    /// <summary>
     /// A predicate that keeps declarations whose id is in a given set. The set holds F# Set values,
     /// and a name is used only when that set is empty.
     /// </summary>
@@ -221,6 +334,34 @@
       }
     }
     /// <summary>
+    /// A predicate that finds the declarations sharing text with a selected range in the
+    /// selection's file.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class DeclarationInRange : FSharpFunc<PdxShaderRuntime.ShaderDeclaration, bool>
+    {
+      public range selection;
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal DeclarationInRange(range selection)
+      {
+        this.selection = selection;
+      }
+      /// <summary>
+      /// Works like SemanticReferenceInRange. With a selection from 3:0 to 5:0, a declaration from
+      /// 4:2 to 4:10 matches, while one starting at 5:0 or ending at 3:0 does not.
+      /// </summary>
+      public override bool Invoke(PdxShaderRuntime.ShaderDeclaration declaration)
+      {
+        string declarationFile = declaration.FilePath;
+        string selectionFile = selection.FileName;
+        if (string.Equals(PdxShaderProject.canonicalizePath(declarationFile), PdxShaderProject.canonicalizePath(selectionFile), StringComparison.Ordinal))
+        {
+          return PdxShaderFeatures.rangeOverlapsSelection(declaration.Range, this.selection);
+        }
+        return false;
+      }
+    }
+    /// <summary>
     /// Behaves the same as DeclarationsFromSnapshot, as its own function type, with its own shared
     /// Instance.
     /// </summary>
@@ -239,7 +380,8 @@
       internal static readonly global::CWTools.Games.PdxShaderFeatures.DeclarationsFromSnapshotForRange Instance = new global::CWTools.Games.PdxShaderFeatures.DeclarationsFromSnapshotForRange();
     }
     /// <summary>
-    /// A predicate that finds the declaration starting where a target range starts.
+    /// A predicate that finds the declaration starting where a target range starts. To find every
+    /// declaration that shares text with a selection, use DeclarationInRange instead.
     /// </summary>
     [global::System.Serializable]
     internal sealed class DeclarationAtRange : FSharpFunc<PdxShaderRuntime.ShaderDeclaration, bool>
